Every property description for the charge history bridge component spells out the component name, the property name and the same resource key twice. A mistyped key in one of them would give a property the wrong name or help text, and nothing in the line would make that obvious. The three Sp entries that deliberately take their text from another key look just like the rest.

Please rework the registrations so that each property name is stated once and borrowed text stands out. The described properties, their order, their texts and the sort order must all stay exactly as they are.

InitPropertyDescriptions currently makes 38 separate calls to AddPropertyDescription. Each call passes the literal "ChargeHistoryBridgeComponent", the property name, and two lookups, PDRes.GetPropertyName and PDRes.GetPropertyDescription, that both take a key beginning with "ChargeHistoryBridge.". In an ordinary entry the property name is therefore typed three times and the component name once more. The only real information in such a line is the one property name; everything else follows from it.

The weakness is that nothing ties those copies together. If I add an energy figure by copying the EnergyLastMonth line and forget to change the last key, the new property gets the right name and the wrong description, and the compiler has no objection. The result would probably only show up when someone reads the help text in the editor. I see no such slip in the present keys, so this is about removing the opportunity, not about correcting a wrong text.

The second problem is that the exceptions are camouflaged. Of the 38 entries, 35 use a key that ends in their own property name. Three do not: Sp_DriverOnOff reads the DriverOnOff key, SpIdTag reads the IdTag key, and SpName reads the Name key. The comments explain this, but the code has exactly the same shape as its neighbours, so a well-meaning reader could easily "fix" one of them to use its own key, for which there is probably no text.

So I want two ways of registering, one for each case. DescribeWithOwnText takes property names and uses each one both as the property and as the tail of its key. DescribeWithTextOf takes a property name and, separately, the name its text is stored under. The first calls the second with the same name twice, so the key is built in one place and AddPropertyDescription is called from one place.

The component name and the key prefix become private constants, BridgeComponentName and ResourceKeyPrefix. They are different strings that look alike, one ending in "Component" and the other in a dot, so giving each a name also keeps them from being confused. Inside DescribeWithTextOf the key is computed once into a local and handed to both lookups, which means that the name and the description of an entry can no longer come from different keys.

I let DescribeWithOwnText accept several names because the entries already come in small groups that the comments describe: the four energy figures, the three transaction entries, the start, end and transferred meter values. One call for each group makes the code match those comments. The names stay written out in full, so searching for a property such as History_SessionMeterTransfered still lands on its registration, including that spelling, which has to remain as it is.

For the plot entries I consider looping over the five time spans and joining "ConsumptionPlotHttpUrl" and "ConsumptionPlotLocalFile" to each. That would be shorter and would guarantee the pairing, but the complete property names would no longer appear anywhere in this class. I prefer one call for each time span with both names in it: a missing half is easy to see, and the names can still be found by searching. The remark about the AllYears pair closing the list moves above that pair, since the two halves now sit in a single call.

I also consider inferring the borrowed key by stripping an "Sp" prefix. It does not hold up well: Sp_DriverOnOff has an underscore and the other two have none, so the rule would need two forms, and it would hide the very exception I want to expose. Stating the other name explicitly is plainer, and it works for SpName, whose text name, Name, does not belong to any entry registered here.

Taking an ordinary case, EnergyTotal today reaches AddPropertyDescription with "ChargeHistoryBridgeComponent", "EnergyTotal" and the two texts found under "ChargeHistoryBridge.EnergyTotal". With the new code, the loop passes "EnergyTotal" as both arguments, the prefix and the name join to "ChargeHistoryBridge.EnergyTotal", and the same four values go to the same method. The dot belongs to the prefix constant, so no caller has to remember it.

Taking a borrowed case, SpIdTag today is registered under its own name with the texts of "ChargeHistoryBridge.IdTag". DescribeWithTextOf("SpIdTag", "IdTag") builds precisely that key and still passes "SpIdTag" as the property. Had it gone through DescribeWithOwnText by mistake, the key would become "ChargeHistoryBridge.SpIdTag", so that is the mix-up to watch for. The same care applies to Sp_DriverOnOff and SpName.

Order matters as well, because I do not know whether the base class relies on the sequence of registrations. A foreach over the argument array visits names in the order they are written, and the groups follow each other as before, so every property is registered in its present position. Each entry still looks up its name first, then its description, and then registers. SortProperties is still called after the last description, and its own calls need no change.

The class keeps its name, its base class and its single public override, and it gains no constructor. The editor's provider initializer creates it without arguments and holds it as TypePropertyDescriptions, and that continues to compile and behave as it does now. The class summary currently speaks of one private helper that builds the sort order, which would become false, so it has to mention the text lookup too.

A test should pin the complete sequence of registrations: 38 entries, all for "ChargeHistoryBridgeComponent", each with its property name and the texts belonging to its expected key. The three borrowed entries deserve explicit assertions, since they are the only ones where property and key differ. It is also worth checking that each of the five time spans yields its HttpUrl entry directly before its LocalFile entry. How registrations can be read back depends on the base class, so that still has to be checked.

@@ -16,11 +16,16 @@
 namespace Sydefen.ComponentProvider.Descriptions.ChargeHistoryBridge
 {
     /// <summary>
-    /// Follows the same pattern as the other description classes here: one public override that
-    /// adds entries, and a private helper that builds the sort order.
+    /// One public override adds the entries, as in the other description classes here. Private
+    /// helpers look up the text for each entry and build the sort order.
     /// </summary>
     public class ChargeHistoryBridgePropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // The component type that every entry in this class belongs to.
+        private const string BridgeComponentName = "ChargeHistoryBridgeComponent";
+        // Start of every PDRes key used here, including the separating dot.
+        private const string ResourceKeyPrefix = "ChargeHistoryBridge.";
+
         public override void InitPropertyDescriptions()
         {
             // The base class's own setup runs before any ChargeHistoryBridge entry is added.
@@ -28,76 +33,78 @@
 
             // IdTag, UseStationName and DriverOnOff are the three entries that SortProperties
             // later places under settings.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "IdTag", PDRes.GetPropertyName("ChargeHistoryBridge.IdTag"), PDRes.GetPropertyDescription("ChargeHistoryBridge.IdTag"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "UseStationName", PDRes.GetPropertyName("ChargeHistoryBridge.UseStationName"), PDRes.GetPropertyDescription("ChargeHistoryBridge.UseStationName")); 
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "DriverOnOff", PDRes.GetPropertyName("ChargeHistoryBridge.DriverOnOff"), PDRes.GetPropertyDescription("ChargeHistoryBridge.DriverOnOff"));
+            this.DescribeWithOwnText("IdTag", "UseStationName", "DriverOnOff");
             // Debug and DebugVerbose are described but get no sort position.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "Debug", PDRes.GetPropertyName("ChargeHistoryBridge.Debug"), PDRes.GetPropertyDescription("ChargeHistoryBridge.Debug"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "DebugVerbose", PDRes.GetPropertyName("ChargeHistoryBridge.DebugVerbose"), PDRes.GetPropertyDescription("ChargeHistoryBridge.DebugVerbose"));
+            this.DescribeWithOwnText("Debug", "DebugVerbose");
 
             // Sp_DriverOnOff looks up "ChargeHistoryBridge.DriverOnOff", so it shows the same name
             // and description as DriverOnOff. Its name has an underscore after Sp, unlike SpIdTag
             // and SpName below, and changing the string changes which property this entry
             // describes.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("ChargeHistoryBridge.DriverOnOff"), PDRes.GetPropertyDescription("ChargeHistoryBridge.DriverOnOff"));
+            this.DescribeWithTextOf("Sp_DriverOnOff", "DriverOnOff");
             // Connection has its own key and, like every entry from here down, is not placed in
             // the sort order.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "Connection", PDRes.GetPropertyName("ChargeHistoryBridge.Connection"), PDRes.GetPropertyDescription("ChargeHistoryBridge.Connection"));
+            this.DescribeWithOwnText("Connection");
             // SpIdTag reads the "ChargeHistoryBridge.IdTag" key, giving it the same text as IdTag.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "SpIdTag", PDRes.GetPropertyName("ChargeHistoryBridge.IdTag"), PDRes.GetPropertyDescription("ChargeHistoryBridge.IdTag"));
+            this.DescribeWithTextOf("SpIdTag", "IdTag");
             // SpName reads "ChargeHistoryBridge.Name"; no entry in this class is itself named
             // Name.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "SpName", PDRes.GetPropertyName("ChargeHistoryBridge.Name"), PDRes.GetPropertyDescription("ChargeHistoryBridge.Name"));
+            this.DescribeWithTextOf("SpName", "Name");
             // Four energy figures, each with its own key: total, last session, current month and
             // last month.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "EnergyTotal", PDRes.GetPropertyName("ChargeHistoryBridge.EnergyTotal"), PDRes.GetPropertyDescription("ChargeHistoryBridge.EnergyTotal"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "EnergyLastSession", PDRes.GetPropertyName("ChargeHistoryBridge.EnergyLastSession"), PDRes.GetPropertyDescription("ChargeHistoryBridge.EnergyLastSession"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "EnergyCurrentMonth", PDRes.GetPropertyName("ChargeHistoryBridge.EnergyCurrentMonth"), PDRes.GetPropertyDescription("ChargeHistoryBridge.EnergyCurrentMonth"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "EnergyLastMonth", PDRes.GetPropertyName("ChargeHistoryBridge.EnergyLastMonth"), PDRes.GetPropertyDescription("ChargeHistoryBridge.EnergyLastMonth"));
+            this.DescribeWithOwnText("EnergyTotal", "EnergyLastSession", "EnergyCurrentMonth", "EnergyLastMonth");
             
             // Every History_ entry carries the prefix in both the property name and the key; for
             // example, History_SessionEnded reads "ChargeHistoryBridge.History_SessionEnded".
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_NextSession", PDRes.GetPropertyName("ChargeHistoryBridge.History_NextSession"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_NextSession"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_PreviousSession", PDRes.GetPropertyName("ChargeHistoryBridge.History_PreviousSession"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_PreviousSession"));
+            this.DescribeWithOwnText("History_NextSession", "History_PreviousSession");
             // History_TransactionId, History_TransactionIdIndex and History_TransactionIds are
             // three separate properties with three keys, differing only in their suffix.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_TransactionId", PDRes.GetPropertyName("ChargeHistoryBridge.History_TransactionId"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_TransactionId"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_TransactionIdIndex", PDRes.GetPropertyName("ChargeHistoryBridge.History_TransactionIdIndex"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_TransactionIdIndex"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_TransactionIds", PDRes.GetPropertyName("ChargeHistoryBridge.History_TransactionIds"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_TransactionIds"));
+            this.DescribeWithOwnText("History_TransactionId", "History_TransactionIdIndex", "History_TransactionIds");
             // Station, id tag and connector each get one key of the form
             // "ChargeHistoryBridge.History_Session" plus the field name.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionStation", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionStation"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionStation"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionIdTag", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionIdTag"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionIdTag"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionConnector", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionConnector"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionConnector"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionStarted", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionStarted"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionStarted"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionEnded", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionEnded"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionEnded"));
+            this.DescribeWithOwnText("History_SessionStation", "History_SessionIdTag", "History_SessionConnector");
+            this.DescribeWithOwnText("History_SessionStarted", "History_SessionEnded");
             // The Formatted entries are properties separate from History_SessionStarted and
             // History_SessionEnded, each with its own key.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionStartedFormatted", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionStartedFormatted"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionStartedFormatted"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionEndedFormatted", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionEndedFormatted"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionEndedFormatted"));
+            this.DescribeWithOwnText("History_SessionStartedFormatted", "History_SessionEndedFormatted");
             // Three meter entries follow: start, end and transferred, the last spelled
             // "Transfered" in both the property name and the key.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionMeterStart", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionMeterStart"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionMeterStart"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionMeterEnd", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionMeterEnd"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionMeterEnd"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "History_SessionMeterTransfered", PDRes.GetPropertyName("ChargeHistoryBridge.History_SessionMeterTransfered"), PDRes.GetPropertyDescription("ChargeHistoryBridge.History_SessionMeterTransfered"));
+            this.DescribeWithOwnText("History_SessionMeterStart", "History_SessionMeterEnd", "History_SessionMeterTransfered");
 
             // Ten plot entries in pairs, an HttpUrl and a LocalFile for each of CurrentMonth,
             // LastMonth, CurrentYear, LastYear and AllYears, each half with its own key.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotHttpUrlCurrentMonth", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotHttpUrlCurrentMonth"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotHttpUrlCurrentMonth"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotLocalFileCurrentMonth", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotLocalFileCurrentMonth"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotLocalFileCurrentMonth"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotHttpUrlLastMonth", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotHttpUrlLastMonth"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotHttpUrlLastMonth"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotLocalFileLastMonth", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotLocalFileLastMonth"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotLocalFileLastMonth"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotHttpUrlCurrentYear", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotHttpUrlCurrentYear"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotHttpUrlCurrentYear"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotLocalFileCurrentYear", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotLocalFileCurrentYear"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotLocalFileCurrentYear"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotHttpUrlLastYear", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotHttpUrlLastYear"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotHttpUrlLastYear"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotLocalFileLastYear", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotLocalFileLastYear"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotLocalFileLastYear"));
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotHttpUrlAllYears", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotHttpUrlAllYears"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotHttpUrlAllYears"));
+            this.DescribeWithOwnText("ConsumptionPlotHttpUrlCurrentMonth", "ConsumptionPlotLocalFileCurrentMonth");
+            this.DescribeWithOwnText("ConsumptionPlotHttpUrlLastMonth", "ConsumptionPlotLocalFileLastMonth");
+            this.DescribeWithOwnText("ConsumptionPlotHttpUrlCurrentYear", "ConsumptionPlotLocalFileCurrentYear");
+            this.DescribeWithOwnText("ConsumptionPlotHttpUrlLastYear", "ConsumptionPlotLocalFileLastYear");
             // The AllYears pair closes the list; none of the plot, energy or History_ entries gets
             // a sort position.
-            this.AddPropertyDescription("ChargeHistoryBridgeComponent", "ConsumptionPlotLocalFileAllYears", PDRes.GetPropertyName("ChargeHistoryBridge.ConsumptionPlotLocalFileAllYears"), PDRes.GetPropertyDescription("ChargeHistoryBridge.ConsumptionPlotLocalFileAllYears"));
+            this.DescribeWithOwnText("ConsumptionPlotHttpUrlAllYears", "ConsumptionPlotLocalFileAllYears");
 
             // Sorting runs once every description above has been added.
             this.SortProperties();
+        }
+
+        /// <summary>
+        /// Describes each property, in the order given, with the text stored under its own name.
+        /// </summary>
+        private void DescribeWithOwnText(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.DescribeWithTextOf(propertyName, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Describes one property with the text stored under textName. Called directly only for
+        /// properties whose text is stored under a name other than their own.
+        /// </summary>
+        private void DescribeWithTextOf(string propertyName, string textName)
+        {
+            // One key serves both lookups, so name and description always belong together.
+            string key = ResourceKeyPrefix + textName;
+            this.AddPropertyDescription(BridgeComponentName, propertyName, PDRes.GetPropertyName(key), PDRes.GetPropertyDescription(key));
         }
 
         /// <summary>
